There is no safe way to ask a general map header what it contains. Looking at an optional part such as the window creates an empty one and marks it present, and title and bounding box carry no marker at all. Assigning null also leaves a part marked present, so a part once set can never be withdrawn.

Code using a header should be able to learn which of its nine parts are there without altering it, and to take chosen parts out again. A part assigned null should count as absent. Filling in a part by reading it first must keep working.

The header object carries nine parts: window, bounding box, title, keywords, abstract, logo URL, description URL, contact information and extension. Seven of them have an internal flag that is meant to say whether the part is present. The comment at the top of the file states the rule: the setter raises the flag, and so does a getter that finds a null field and creates a default object. BoundingBox and Title have no flag.

The first trouble is that the question and the answer interfere. The Window getter shows it plainly. When windowField is null, it builds a new WindowSize, raises windowSet and returns the new object. Someone who only wants to know whether the header has a window, and who asks by reading Window, gets an object back every time and leaves the header claiming a window it did not have a moment earlier.

The second trouble is in the setters. Each of the seven flagged setters stores the value and then sets its flag to true whatever the value was. The comment in Abstract even says so: the flag means the property was assigned, not that it holds text. That is an honest description, but it makes the flag a poor guide to presence, and it means that nothing in these setters ever lowers a flag again.

Take a fresh header and assign null to Window. Under the present lines windowField is null and windowSet is true, so code that trusts the flag believes there is a window. If that code then reads Window, it receives a newly built, empty WindowSize. With the new setter the same assignment leaves windowField null and windowSet false, and code that tests the flag passes over the part, which is what a null assignment most naturally means.

A second example is a header whose Abstract is first "Roads and rivers" and is then set to null. Today abstractSet is true after both assignments. Under the new lines it is true after the first and false after the second. An empty string still raises the flag, because the test is against null only. I keep it that way on purpose: an empty abstract is still a value somebody supplied, and judging its content is a different question from judging its presence.

I consider making the getters stop raising the flags, since that would remove the side effect at its source. It would break a legitimate way of using the class, though. Reading Window and then assigning to a member of the returned object is a natural way to fill a window in, and after that the flag has to be up. The getter cannot tell a caller who is about to write from one who is only looking. So the getter keeps its behaviour, and looking gets its own route.

That route is PresentParts, a read-only property that returns a combination of MapGeneralParts values. It works on the private fields and the flags directly and never goes through the public getters, so it creates nothing and raises nothing. On a fresh header it gives None, and asking a second time gives None again. After a title and a window have been assigned it gives Window together with Title. A single combined value suits the purpose better than nine separate questions, because a caller can mask it for one part or compare the whole set.

For the seven flagged parts I require both the flag and a non-null field. After the setter change the two agree whenever the property is used, so the double test may look excessive. The flags are internal fields, however, and other code can write them directly. The class is also marked serializable, so a header restored from an earlier state could carry a raised flag beside a null field. Requiring both means such a header is not credited with a part it lacks, while a flag that someone has deliberately lowered is still respected.

BoundingBox and Title are where the obvious step would be two more flags to match the rest. I decide against it. Because the class is serializable, new instance fields would change the shape of its stored form, and I have no wish to disturb that for information the object already holds. Their private fields are null until something is there, so a null test in PresentParts answers the question. The new property and the enumeration add no instance state at all.

Withdrawing is the other half. RemoveParts takes the same MapGeneralParts combination and assigns null to each named property. It leans on the setters instead of repeating their work, so a flagged part loses its value and its flag together, and there is one place per part where that rule lives. Passing None does nothing, and naming a part that is already absent is harmless, since it merely assigns null once more. Parts that are not named are not touched.

Removal does not forbid the part from coming back. If a caller removes the window and then reads Window, the getter finds a null field, creates a new WindowSize and raises windowSet, exactly as it would on a fresh header. That is consistent with the rule for filling parts in, and the comment on PresentParts says that a part created by a read counts as present. The same applies to Keywords: an empty list still counts once it has been created or assigned.

The visible change for existing code is confined to assigning null to one of the seven flagged properties. Code that relies on a raised flag after such an assignment would behave differently, so the other users of these flags still have to be checked. I expect few, since a flag announcing a null part has little practical use. The renderer in this program creates a MapGeneral when it has none and accepts one through SetRenderContext. Neither step depends on the flags, and both keep compiling, because no existing member changes its name or type.

Two comments become false and have to move with the code. The top comment says a setter raises the flag and that the presence of BoundingBox and Title can only be judged from their values; it now has to describe lowering as well, and to point at the two new members. The comment in Abstract describes precisely the behaviour that goes away. I also extend the note in the Window getter, because that is where a reader learns of the side effect and will want to know how to avoid it.

A test should first pin down that asking is free: on a new header PresentParts is None, windowSet stays false afterwards, and a second reading gives the same result. Then each part should be assigned alone and reported alone, which guards against a wrong pairing among nine similar branches, the two URL parts above all. Assigning null should lower each of the seven flags. Finally, with all nine parts set, removing Window and Title should leave the other seven reported, and reading Window after that should make it present again.

@@ -1,9 +1,11 @@
 /*
  * Carries the general header of a map context: window, bounding box, title, keywords, abstract,
  * logo and description URLs, contact details and an extension, written as unqualified elements
- * under a General root. Most optional parts keep an internal XML-ignored flag, raised by the
- * setter and by a getter that creates a default object when the field is null. BoundingBox and
- * Title have no flag, so their presence can only be judged from their values. The static
+ * under a General root. Most optional parts keep an internal XML-ignored flag, raised by a
+ * setter given a value and by a getter that creates a default object when the field is null, and
+ * lowered by a setter given null. BoundingBox and Title have no flag; their fields alone tell
+ * whether they are there. PresentParts reports all parts without creating any, and RemoveParts
+ * withdraws the parts it is given. The static
  * constructor validates the license before first use.
  */
 using System;
@@ -12,6 +14,24 @@
 
 namespace MapContextGeneral
 {
+	/// <summary>
+	/// Names the parts of a general header, so that several can be reported or removed together.
+	/// </summary>
+	[System.FlagsAttribute()]
+	internal enum MapGeneralParts
+	{
+		None = 0,
+		Window = 1,
+		BoundingBox = 2,
+		Title = 4,
+		Keywords = 8,
+		Abstract = 16,
+		LogoUrl = 32,
+		DescriptionUrl = 64,
+		ContactInformation = 128,
+		Extension = 256
+	}
+
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName = "General", Namespace = "http://tempuri.org/mapcontext")]
 	[System.ComponentModel.LicenseProviderAttribute(typeof(Licensing2.LicenseKeyProvider))]
@@ -61,7 +81,8 @@
 		internal MapContext.Windows.WindowSize Window {
 			get {
 				// A null window is replaced by a new WindowSize and windowSet is raised. Even a
-				// read made only to inspect the window therefore marks it present.
+				// read made only to inspect the window therefore marks it present; PresentParts
+				// tells whether there is one without that effect.
 				if ((this.windowField == null)) {
 					this.windowField = new MapContext.Windows.WindowSize();
 					this.windowSet = true;
@@ -70,7 +91,7 @@
 			}
 			set {
 				this.windowField = value;
-				this.windowSet = true;
+				this.windowSet = (value != null);
 			}
 		}
 
@@ -112,7 +133,7 @@
 			}
 			set {
 				this.keywordListField = value;
-				this.keywordsSet = true;
+				this.keywordsSet = (value != null);
 			}
 		}
 
@@ -122,10 +143,10 @@
 				return this.abstractField;
 			}
 			set {
-				// Assigning null still raises abstractSet, so the flag means the property was
-				// assigned, not that it holds text.
+				// Assigning null lowers abstractSet again. An empty string is a value like any
+				// other and raises it.
 				this.abstractField = value;
-				this.abstractSet = true;
+				this.abstractSet = (value != null);
 			}
 		}
 
@@ -142,7 +163,7 @@
 			}
 			set {
 				this.logoURLField = value;
-				this.logoUrlSet = true;
+				this.logoUrlSet = (value != null);
 			}
 		}
 
@@ -157,7 +178,7 @@
 			}
 			set {
 				this.descriptionURLField = value;
-				this.descriptionUrlSet = true;
+				this.descriptionUrlSet = (value != null);
 			}
 		}
 
@@ -175,7 +196,7 @@
 			}
 			set {
 				this.contactInformationField = value;
-				this.contactInformationSet = true;
+				this.contactInformationSet = (value != null);
 			}
 		}
 
@@ -192,7 +213,81 @@
 			}
 			set {
 				this.extensionField = value;
-				this.extensionSet = true;
+				this.extensionSet = (value != null);
+			}
+		}
+
+		/// <summary>
+		/// The parts this header holds. Asking creates no part and raises no flag. A part that an
+		/// earlier read has created counts as present, even if it is still empty.
+		/// </summary>
+		[XmlIgnore]
+		internal MapGeneralParts PresentParts {
+			get {
+				// Works on the fields, because a property read could create the part. A flag can
+				// be written from outside, so it counts only together with a value.
+				MapGeneralParts parts = MapGeneralParts.None;
+				if (this.windowSet && (this.windowField != null)) {
+					parts |= MapGeneralParts.Window;
+				}
+				if (this.boundingBoxField != null) {
+					parts |= MapGeneralParts.BoundingBox;
+				}
+				if (this.titleField != null) {
+					parts |= MapGeneralParts.Title;
+				}
+				if (this.keywordsSet && (this.keywordListField != null)) {
+					parts |= MapGeneralParts.Keywords;
+				}
+				if (this.abstractSet && (this.abstractField != null)) {
+					parts |= MapGeneralParts.Abstract;
+				}
+				if (this.logoUrlSet && (this.logoURLField != null)) {
+					parts |= MapGeneralParts.LogoUrl;
+				}
+				if (this.descriptionUrlSet && (this.descriptionURLField != null)) {
+					parts |= MapGeneralParts.DescriptionUrl;
+				}
+				if (this.contactInformationSet && (this.contactInformationField != null)) {
+					parts |= MapGeneralParts.ContactInformation;
+				}
+				if (this.extensionSet && (this.extensionField != null)) {
+					parts |= MapGeneralParts.Extension;
+				}
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the given parts and leaves the others alone. The setters lower the flags.
+		/// </summary>
+		internal void RemoveParts(MapGeneralParts parts) {
+			if ((parts & MapGeneralParts.Window) != 0) {
+				this.Window = null;
+			}
+			if ((parts & MapGeneralParts.BoundingBox) != 0) {
+				this.BoundingBox = null;
+			}
+			if ((parts & MapGeneralParts.Title) != 0) {
+				this.Title = null;
+			}
+			if ((parts & MapGeneralParts.Keywords) != 0) {
+				this.Keywords = null;
+			}
+			if ((parts & MapGeneralParts.Abstract) != 0) {
+				this.Abstract = null;
+			}
+			if ((parts & MapGeneralParts.LogoUrl) != 0) {
+				this.LogoUrl = null;
+			}
+			if ((parts & MapGeneralParts.DescriptionUrl) != 0) {
+				this.DescriptionUrl = null;
+			}
+			if ((parts & MapGeneralParts.ContactInformation) != 0) {
+				this.ContactInformation = null;
+			}
+			if ((parts & MapGeneralParts.Extension) != 0) {
+				this.Extension = null;
 			}
 		}
 
